Every writer built on the shared database writer uses the same query timeout and deadlock retry limits, and these come only from the application-wide settings. A writer whose connection runs long bulk updates needs a longer timeout. One that hits a busy table may need more deadlock retries. Today the only way to give it either is to raise them for every connection. The JSON connection config of a single writer should be able to override the timeout, the retry count and the retry delay. Writers that do not set them should keep today's behaviour and log messages.

Each time executeQuery runs, it reads three integers from WebConfigurationManager.AppSettings: "deadlock-retries", "deadlock-delay" and "query-timeout". Each read sits in its own try/catch. A missing or non-numeric value logs a "Check '…' setting" line plus the exception message at CRITICAL, then falls back to 30, 2000 or 600. The loop uses the retry count as a countdown of attempts and sleeps retry_delay between deadlocks. The timeout goes on the command's CommandTimeout. All of these values are process-wide. The writer also holds a per-instance JToken config, deep-cloned in the constructor, but executeQuery only uses it to look up "connection_string".

So the gap is structural. The per-writer config exists and already picks the connection, yet nothing that governs how a query on that connection behaves can be set there. Comment writers, object manipulators and object updaters all derive from this class. An updater that rewrites many rows has to live with the same 600 s default as a writer that inserts one comment, unless the operator raises the global value for everyone.

My plan is to let the writer's config carry optional keys: deadlock_retries, deadlock_delay and query_timeout. I spell them with underscores to match the existing connection_string key rather than the hyphenated app-setting names. When a key is present and holds an integer, it wins. When it is absent, the current app-setting lookup runs exactly as before, with the same fallbacks and the same log texts. A config without these keys therefore behaves identically, which matters because the config format is probably shared with whatever builds these writers, and I must not force anyone to add anything.

The three existing try/catch blocks are copies of one another that differ only in key, label and fallback. Adding an override check to each would triple the new logic as well. I'll fold them into one private helper, readIntSetting, which takes the config key, the app-setting key, the label used in the log message and the fallback. The label is a separate argument on purpose. The existing retries message says 'deadlock_retries' with an underscore, while the app-setting key is 'deadlock-retries'. If I derived the label from the key, that log text would change, and someone may be grepping logs for it. So the calls pass "deadlock_retries", "deadlock-delay" and "query-timeout" as labels, which keeps every current message character for character.

I considered another route: resolving the overrides once in the constructor and storing them in fields. But today the app settings are read on every call, so a change to them takes effect without rebuilding writers. I want to keep that property for the fallback path. Reading the override from this.config at call time costs a SelectToken, which is negligible next to opening a connection. The config is a deep clone, so its values can't shift under the writer between calls anyway. I'll extend the constructor comment to say the overrides come from that copy too.

Inside the helper, the override check comes first. SelectToken returns null when the key is missing. If the key is present with a JSON null, it returns a token of type JTokenType.Null. I treat both as "not set", because a null written by a config generator plainly means "no override". If the token exists but int.TryParse fails on its text, for example "abc" or a number beyond int range, I log "Check '<configKey>' in connection config" at CRITICAL. Then I fall through to the app setting rather than straight to the hard default, since the app setting is what the operator configured globally. TryParse rather than Parse keeps this path free of exceptions. The app-setting path keeps int.Parse inside try/catch, exactly as now, so a missing app setting still produces both the "Check" line and the exception message.

Take a config of {"connection_string":"main"} with query-timeout set to 600 in app settings. Under the present lines the timeout is 600. Under the new lines the helper finds no query_timeout token, reads the app setting, and the timeout is still 600, with no extra log line. Now take {"connection_string":"main","query_timeout":1800}. Today the extra key is silently ignored and the timeout stays 600. After the change the helper returns 1800 without consulting app settings. A third case is {"connection_string":"main","deadlock_retries":"abc"} with deadlock-retries unset in app settings. That logs "Check 'deadlock_retries' in connection config", then "Check 'deadlock_retries' setting" with the parse exception message, and ends at 30.

Edge cases follow from leaving the values unvalidated, as today. An override of deadlock_retries 0 or below means the while loop never runs and executeQuery returns null, the same outcome a zero app setting gives now. That is not something I should quietly change. A query_timeout of 0 becomes CommandTimeout 0, which ADO.NET treats as no limit. I'll let it through, since someone choosing it for one heavy writer is a legitimate use. A negative timeout makes the setter throw, as a negative app setting would today. A JSON integer token's ToString yields plain digits, and a quoted string like "45" yields 45 as well, so both spellings work.

Two comments become inaccurate and need rewording. The block comment above the old reads describes only app settings and the 30/2000/600 fallbacks; it should say the writer's config is checked first. The loop comment speaks of "deadlock-retries 3"; I'll phrase it as a retry limit of 3 and name both sources. The file header says the deadlock limits come from app settings, and that sentence should mention the timeout and the per-writer override too.

Nothing callers rely on changes. The constructor signature, the protected fields conn, config and is_odbc, and every protected helper stay as they are. The new method is private, so subclasses gain no new surface. Their calls to executeQuery keep working, and so do the SQL literal helpers such as jsonDateToSql, nullStringEscape and listIdEscape. One thing still has to be checked: whether any existing connection config already uses one of the three new key names for another purpose. That is probably not the case, since the only key read here is connection_string, but a stray query_timeout with a different meaning would start taking effect.

A test should pin down precedence and fallback. With no override keys, the timeout, retries and delay equal the app settings, and the log output matches today's. With a numeric override, that value is used even when the app setting differs. A JSON null override behaves as absent and logs nothing. A non-numeric override logs the connection-config message and then yields the app setting, or the hard default if that is missing too. A retries override of 1 should rethrow the first deadlock, since max_retries reaches 0 before the catch checks it.

@@ -2,8 +2,9 @@
  * Executes SQL text built by subclasses against a connection named in a JSON config, and supplies
  * helpers that render dates, strings, ids and counts as SQL literal text. executeQuery opens a
  * fresh connection on each call and keeps it, with an ODBC flag, in fields that subclasses can
- * read. It retries SQL Server deadlocks using limits from app settings, loads the result into a
- * DataTable and closes the connection in a finally block. The helpers only build strings, which
+ * read. It retries SQL Server deadlocks using limits and a command timeout from app settings,
+ * which the JSON config can override for one writer, loads the result into a DataTable and closes
+ * the connection in a finally block. The helpers only build strings, which
  * callers splice into the query they pass to executeQuery.
  */
 namespace AlertViewerApi.Utilities
@@ -24,7 +25,8 @@
 
         public AbstractDbWriter(JToken cfg)
         {
-            // Deep copy, so later edits to the caller's token do not change this writer.
+            // Deep copy, so later edits to the caller's token do not change this writer, including
+            // the connection name and any timeout or retry overrides read in executeQuery.
             this.config = cfg.DeepClone();
         }
 
@@ -38,43 +40,19 @@
             int timeout;
             int max_retries;
             int retry_delay;
-            // Missing or non-numeric settings are logged and fall back to 30 attempts, 2000 ms
-            // between them and a 600 s command timeout.
+            // Each setting is taken first from this writer's config (deadlock_retries,
+            // deadlock_delay, query_timeout) and otherwise from app settings; missing or
+            // non-numeric app settings are logged and fall back to 30 attempts, 2000 ms between
+            // them and a 600 s command timeout.
+            max_retries = this.readIntSetting("deadlock_retries", "deadlock-retries", "deadlock_retries", 30);
+            retry_delay = this.readIntSetting("deadlock_delay", "deadlock-delay", "deadlock-delay", 2000);
+            timeout = this.readIntSetting("query_timeout", "query-timeout", "query-timeout", 600);
             try
             {
-                max_retries = int.Parse(WebConfigurationManager.AppSettings["deadlock-retries"]);
-            }
-            catch (Exception ex)
-            {
-                GlobalLoggerNs.GlobalLogger.log("Check 'deadlock_retries' setting", GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                GlobalLoggerNs.GlobalLogger.log(ex.Message, GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                max_retries = 30;
-            }
-            try
-            {
-                retry_delay = int.Parse(WebConfigurationManager.AppSettings["deadlock-delay"]);
-            }
-            catch (Exception ex)
-            {
-                GlobalLoggerNs.GlobalLogger.log("Check 'deadlock-delay' setting", GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                GlobalLoggerNs.GlobalLogger.log(ex.Message, GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                retry_delay = 2000;
-            }
-            try
-            {
-                timeout = int.Parse(WebConfigurationManager.AppSettings["query-timeout"]);
-            }
-            catch (Exception ex)
-            {
-                GlobalLoggerNs.GlobalLogger.log("Check 'query-timeout' setting", GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                GlobalLoggerNs.GlobalLogger.log(ex.Message, GlobalLoggerNs.GlobalLogger.CRITICAL, this);
-                timeout = 600;
-            }
-            try
-            {
-                // max_retries counts attempts and drops before each one: with deadlock-retries 3,
-                // a deadlock on the third attempt leaves 0 and is rethrown. A value of 0 or less
-                // skips the loop, so null is returned.
+                // max_retries counts attempts and drops before each one: with a retry limit of 3
+                // (deadlock_retries in the config or deadlock-retries in app settings), a deadlock
+                // on the third attempt leaves 0 and is rethrown. A value of 0 or less skips the
+                // loop, so null is returned.
                 while (max_retries > 0)
                 {
                     try
@@ -125,6 +103,34 @@
             return null;
         }
 
+        private int readIntSetting(string configKey, string appSettingKey, string label, int fallback)
+        {
+            // A value in this writer's config wins over the app setting of the same meaning, so
+            // one connection can get a longer timeout or more deadlock retries than the rest. A
+            // JSON null counts as absent; a value that is not an int is logged and ignored, and
+            // the app setting is used instead.
+            JToken overrideToken = this.config.SelectToken(configKey);
+            if (overrideToken != null && overrideToken.Type != JTokenType.Null)
+            {
+                int value;
+                if (int.TryParse(overrideToken.ToString(), out value))
+                {
+                    return value;
+                }
+                GlobalLoggerNs.GlobalLogger.log(String.Format("Check '{0}' in connection config", configKey), GlobalLoggerNs.GlobalLogger.CRITICAL, this);
+            }
+            try
+            {
+                return int.Parse(WebConfigurationManager.AppSettings[appSettingKey]);
+            }
+            catch (Exception ex)
+            {
+                GlobalLoggerNs.GlobalLogger.log(String.Format("Check '{0}' setting", label), GlobalLoggerNs.GlobalLogger.CRITICAL, this);
+                GlobalLoggerNs.GlobalLogger.log(ex.Message, GlobalLoggerNs.GlobalLogger.CRITICAL, this);
+                return fallback;
+            }
+        }
+
         protected string jsonDateToSql(long input)
         {
             // input is milliseconds since the Unix epoch in UTC, e.g. 1000 is one second past it;
